Advice parameters bound to a static field can only receive the field's value. An advice method that declares such a parameter by reference is always turned down, so it cannot update the field, and large value types are copied on every call. Let whoever sets up this binding choose to accept by-reference parameters, so that the advice works directly on the field's storage. The parameter's type must still be checked against the type of the binding. By-reference parameters must stay rejected unless this is asked for, and by-value parameters must behave as they do now.

The binding has one way of supplying an argument: EmitLoadParameter writes an ldsfld for emitContext.BindingField, which puts a copy of the field's value on the stack. A by-ref parameter expects a managed pointer there, so Validate returns false whenever the parameter type belongs to the ManagedPointer classification. Given the single load instruction, that refusal is right, and simply dropping it would produce invalid IL. The gap is that the binding never offers the other load, although a static field has an address that can be taken just as easily as its value.

The emit side is small. IL has ldsflda as the counterpart of ldsfld; it takes the same field operand and leaves a managed pointer instead of a value. EmitInstructionField already receives the opcode as an argument, so picking between OpCodeNumber.Ldsfld and OpCodeNumber.Ldsflda is enough. No temporary local is needed. Copying the value into a local and passing that local's address would also satisfy the signature, but writes made by the advice would then be lost, which defeats the main reason to ask for a reference.

I do not want to accept by-ref parameters everywhere at once. The factory cannot tell whether the field it is given is meant to be written by advice. Some static fields that hold weaving state are probably init-only, and handing out a writable pointer to one of those would be unverifiable and would let the advice replace something the woven code relies on. The party that creates the factory knows what kind of field it binds, so the decision belongs there. I therefore make it a constructor argument, allowByRefParameters, and keep a parameterless constructor that passes false. That constructor has to be written out, because C# stops supplying an implicit one as soon as another constructor is declared, and existing creation code probably uses it.

The setting has to travel from the factory to the place where it matters. The factory creates the group in CreateGroup, and the group creates each binding in CreateInstance, so I pass the boolean down through the constructors of both private classes. The alternative is for the binding to reach back to the factory through its parent, but the group hands its parent to the base class typed as AdviceParameterBindingFactory, so that would need a cast and knowledge of what the base exposes. A plain readonly field on each class is easier to follow, and both nested classes are private, so changing their constructors affects nobody outside.

Whether the parameter is by reference now matters in three places: Validate, ValidateInstance and EmitLoadParameter. These have to agree, since a pointer checked in one and a value loaded in another would give broken code. I put the existing classification test into one private property, IsParameterByRef, with the same expression and the same cast to bool. Validate then refuses only when the parameter is by reference and the factory does not allow it. It still calls base.Validate first, so the order of the checks is unchanged.

The type check needs care. ValidateInstance passes context.BindingType to RequireParameterType along with the parameter. For a by-ref parameter that would compare, say, Int32 with Int32&, which are different types, and the binding would probably be refused even after Validate had let it through. What ends up on the stack is a pointer to the field, so the honest thing to check is a managed pointer to the binding type. I wrap the type in a PointerTypeSignature with the managed flag set, which calls for the PostSharp.Sdk.CodeModel.TypeSignatures namespace. The test for a missing BindingType stays ahead of this, so a null is never wrapped and the InvalidOperationException is still raised as before.

Take a field of type Int32 as an example. With an advice parameter of type int, Validate passes, RequireParameterType gets Int32, and ldsfld is emitted; all of that is the same afterwards, whichever constructor was used. With a parameter of type ref int, Validate returns false today. Under the new lines it still returns false for a factory made without arguments. For a factory made with true it passes, RequireParameterType gets Int32&, and ldsflda is emitted, so an assignment inside the advice lands in the field itself.

The second case worth thinking through is a String field bound to a ref object parameter. By value, a string can go where an object is expected. By reference it must not, because the advice could then store any object into a string field. Comparing String& with Object& should refuse this, as managed pointers are not covariant, but that rests on how RequireParameterType treats pointer types, and it still has to be checked. The same goes for a generic advice method with a ref T parameter, where the constraint is collected from the pointer type and T should come out as the element type. An out parameter is also a managed pointer in metadata, so it follows the same path as ref, and the advice simply assigns the field.

Several comments would become false and have to move with the code, two of them outside the method bodies. The file header says that EmitLoadParameter writes an ldsfld, and the summary on Validate says by-ref parameters are rejected because only the value is pushed. Both need to describe the choice, and the new constructor's documentation should say that the option is meant for fields that advice may write to.

Tests should pin down the default first: a factory created without arguments refuses ref int and emits ldsfld for int. With the option on, ref int against an Int32 field should emit ldsflda, and advice that assigns the parameter should leave the new value in the field. The same factory should still emit ldsfld for a by-value parameter, since the option permits references without forcing them. Last come the refusal of ref object for a String field and a generic ref T method, as those two exercise the type check and not only the opcode.

@@ -2,9 +2,11 @@
  * Supplies advice parameter bindings that pass the value of a static field. The factory creates
  * one group per advice group, and the group creates one StaticFieldParameterBinding per parameter.
  * Each binding is validated for its parameter, then per woven instance, and EmitLoadParameter then
- * writes an ldsfld of the context's BindingField.
+ * writes an ldsfld of the context's BindingField, or an ldsflda when the parameter is by-ref and
+ * the factory was created to allow that.
  */
 using PostSharp.Sdk.CodeModel;
+using PostSharp.Sdk.CodeModel.TypeSignatures;
 using PostSharp.Sdk.AspectInfrastructure;
 using PostSharp.Sdk.AspectWeaver;
 using PostSharp.Sdk.Extensibility;
@@ -12,17 +14,39 @@
 // ReSharper disable once CheckNamespace
 internal class StaticFieldBindingFactory : AdviceParameterBindingFactory
 {
+    private readonly bool allowByRefParameters;
+
+    /// <summary>
+    /// Creates a factory whose bindings accept by-value parameters only.
+    /// </summary>
+    public StaticFieldBindingFactory()
+        : this( false )
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory whose bindings accept by-value parameters and, if
+    /// <paramref name="allowByRefParameters"/> is true, by-ref parameters too. Advice can write to
+    /// the field through a by-ref parameter, so allow them only for fields that may be modified.
+    /// </summary>
+    public StaticFieldBindingFactory( bool allowByRefParameters )
+    {
+        this.allowByRefParameters = allowByRefParameters;
+    }
+
     public override AdviceParameterBindingGroup CreateGroup( AdviceGroup adviceGroup )
     {
-        return new StaticFieldBindingGroup( this, adviceGroup );
+        return new StaticFieldBindingGroup( this, adviceGroup, this.allowByRefParameters );
     }
 
     private class StaticFieldBindingGroup : AdviceParameterBindingGroup
     {
-        public StaticFieldBindingGroup( AdviceParameterBindingFactory parent, AdviceGroup adviceGroup )
+        private readonly bool allowByRefParameters;
+
+        public StaticFieldBindingGroup( AdviceParameterBindingFactory parent, AdviceGroup adviceGroup, bool allowByRefParameters )
             : base( parent, adviceGroup )
         {
-            
+            this.allowByRefParameters = allowByRefParameters;
         }
 
         public override AdviceParameterBinding CreateInstance(
@@ -30,7 +54,7 @@
             ParameterDeclaration parameter,
             PostSharp.Aspects.Advices.AdviceParameterAttribute attribute)
         {
-            return new StaticFieldParameterBinding(this, adviceInfo, parameter, attribute);
+            return new StaticFieldParameterBinding(this, adviceInfo, parameter, attribute, this.allowByRefParameters);
         }
 
         
@@ -38,9 +62,16 @@
 
     private sealed class StaticFieldParameterBinding : AdviceParameterBinding
     {
+        private readonly bool allowByRefParameters;
+
+        private bool IsParameterByRef
+        {
+            get { return (bool)this.Parameter.ParameterType.BelongsToClassification(TypeClassifications.ManagedPointer); }
+        }
+
         /// <summary>
-        /// By-ref parameters are rejected, because the emitted load pushes the field's value rather
-        /// than its address.
+        /// By-ref parameters are rejected unless the factory allows them, because they give the
+        /// advice write access to the field.
         /// </summary>
         public override bool Validate()
         {
@@ -49,8 +80,8 @@
                 return false;
             }
 
-            // The parameter cannot be passed by reference.
-            if ((bool)this.Parameter.ParameterType.BelongsToClassification(TypeClassifications.ManagedPointer))
+            // The parameter can be passed by reference only if the factory allows it.
+            if (this.IsParameterByRef && !this.allowByRefParameters)
             {
                 return false;
             }
@@ -58,9 +89,10 @@
             return true;
         }
 
-        public StaticFieldParameterBinding(AdviceParameterBindingGroup parent, AdviceInfo adviceInfo, ParameterDeclaration parameter, PostSharp.Aspects.Advices.AdviceParameterAttribute attribute)
+        public StaticFieldParameterBinding(AdviceParameterBindingGroup parent, AdviceInfo adviceInfo, ParameterDeclaration parameter, PostSharp.Aspects.Advices.AdviceParameterAttribute attribute, bool allowByRefParameters)
             : base(parent, adviceInfo, parameter, attribute)
         {
+            this.allowByRefParameters = allowByRefParameters;
         }
 
         public override bool ValidateInstance( ref AdviceParameterBindingInstanceContext context )
@@ -76,9 +108,18 @@
             {
                 throw new System.InvalidOperationException();
             }
-            // The binding type is checked for assignability to the parameter type, or collected as
+
+            // A by-ref parameter receives the field's address, so its type is compared with a
+            // managed pointer to the binding type.
+            ITypeSignature argumentType = context.BindingType;
+            if (this.IsParameterByRef)
+            {
+                argumentType = new PointerTypeSignature(argumentType, true);
+            }
+
+            // The argument type is checked for assignability to the parameter type, or collected as
             // a constraint when the advice method is generic, using an empty generic map.
-            if (!context.RequireParameterType(this.Parameter, context.BindingType, GenericMap.Empty))
+            if (!context.RequireParameterType(this.Parameter, argumentType, GenericMap.Empty))
             {
                 return false;
             }
@@ -88,9 +129,10 @@
 
         public override void EmitLoadParameter( ref AdviceParameterBindingEmitContext emitContext )
         {
-            // Pushes the static field's value onto the stack as the advice argument, so
-            // BindingField must already be set in the emit context.
-            emitContext.InstructionWriter.EmitInstructionField(OpCodeNumber.Ldsfld, emitContext.BindingField);
+            // Pushes the static field's value, or its address for a by-ref parameter, onto the stack
+            // as the advice argument, so BindingField must already be set in the emit context.
+            OpCodeNumber loadOpCode = this.IsParameterByRef ? OpCodeNumber.Ldsflda : OpCodeNumber.Ldsfld;
+            emitContext.InstructionWriter.EmitInstructionField(loadOpCode, emitContext.BindingField);
         }
     }
 }
